When a filter is built from bad input, the failure is silent or hard to read. An enum value without a member name of its own, such as a cast number or an unnamed combination of flags, puts a null tag into the list. Passing a type that is not an enum fails without saying which type it was, and a null tag array ends in a bare null reference error.

Each mistake should fail at the offending call, leave the list unchanged, and say what was passed and what is accepted. Valid and blank tags must behave as today.

The worst of these problems is the one that makes no noise. AppendEnum asks Enum.GetName for the member name and passes the answer straight to the set. Enum.GetName does not throw for a value the enum does not define; it returns null. The set is a HashSet of strings, which accepts null as an element, so the Contains check is false the first time and null is stored as a tag. A second unnamed value then finds null already present and vanishes without trace.

The effect shows up far from the cause. Whoever enumerates the list gets a null among the tags and either fails there or compares against something that can never match. By then nothing says which enum or which number was involved. The only place that still knows both is AppendEnum itself, so that is where the failure belongs.

Take AppendEnum((DayOfWeek)9). Under the present lines, name is null, the set gains a null element and the call carries on as if it had worked. Under the new lines the call throws an ArgumentException for enumValue whose message begins "The value 9 is not a single defined member of System.DayOfWeek. Defined members: Sunday, Monday" and goes on through Saturday. With DayOfWeek.Monday the name is "Monday" in both cases and it is added just as now.

I could instead skip a null name quietly, the way Append skips null, empty and whitespace-only entries. I decide against that. A blank string in a tag list can plausibly mean "nothing to add here", but a caller who hands over an enum value always means a particular member. Dropping it would trade a null tag for a missing one, which is just as hard to trace. Falling back to the number as text is no better, since the tag is documented in the comment as the member name and a tag of "9" would probably match nothing.

Flags deserve their own thought, because there the value can be perfectly legitimate and still have no name. FileAttributes.ReadOnly | FileAttributes.Hidden is 3, and Enum.GetName returns null for it, so today it also ends up as a null tag. Splitting the combination into its members is tempting, but it would invent a meaning for the call: zero members, named combinations and overlapping bits would all need rules. I would rather reject it and add a sentence, only for enums marked with FlagsAttribute, telling the caller to append each member separately. A combination that does have a defined name still gets that name from Enum.GetName and keeps working.

The message is long enough that I want it out of AppendEnum, so a small private helper, DescribeUnnamedValue, builds it. It formats the value with the "D" format, which gives the underlying number; that is the only useful identification for something without a name. It lists the defined names so the reader can see the valid choices at once, and prints "(none)" for an enum without members, so the sentence does not trail off into nothing. The helper runs only on the failing path, so a normal call pays just one null comparison.

The check for a non-enum type already throws the right kind of exception, but its text is "TEnum must be an Enum type" and stops there. With type inference the caller often never writes the type argument, so the message talks about a parameter that does not appear at the call. AppendEnum(5) should say "TEnum must be an Enum type, but was System.Int32." I keep the exception type and the opening words, and only add the type that was received.

Append has a smaller gap of the same sort. Because filterTags is a params array, a literal null or a null string array binds to the array itself, and the foreach then fails with a NullReferenceException that names nothing. That sits oddly beside the comment that null entries are skipped, so the message should make the difference plain. I throw an ArgumentNullException for filterTags before the loop. A null string variable is still wrapped in a one-element array and skipped, and a call with no tags at all still adds nothing.

All the checks come before anything is added, so a rejected call leaves the instance as it was, and I say so in the header comment. Existing use is unaffected: BasePlugin appends the literals "BasePlugin" and "IsAuthenticated" and passes the named member Role.Administrator, none of which reaches a new throw. A caller elsewhere that passes an unnamed enum value will now get an exception where it used to get a null tag; that is the intended difference.

Tests should pin down the silent case first: an undefined value throws ArgumentException with enumValue as the parameter name, the message contains the number and the enum's full name, and the list enumerates exactly what it held before. A second case should use an unnamed flags combination and look for the extra advice, with an ordinary enum confirming its absence. Then come the int case with System.Int32 in the text, the null array, and a check that a null string among real tags is still skipped without complaint.

@@ -2,6 +2,8 @@
  * Collects distinct, non-blank filter tag strings in a case-insensitive set and hands them out
  * through enumeration. A caller starts with Create or Never and chains Append, AppendEnum,
  * AppendEditor or AppendViewer. Each of these adds to the same instance and returns it.
+ * Append skips blank tags but rejects a null array, and AppendEnum rejects a value that has no
+ * member name of its own. A rejected call leaves the instance as it was.
  * Enumeration follows the HashSet's order, not the order in which tags were added.
  */
 using Evvitor.Base.Framework;
@@ -33,8 +35,21 @@
             return FilterList.Create().Append("{ED15AF65-0017-4F15-A686-5832D91103FB}");
         }
 
+        /// <summary>
+        /// Adds the given tags. Blank entries are skipped.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The array itself is null, as opposed to one of its entries.
+        /// </exception>
         public FilterList Append(params string[] filterTags)
         {
+            if (filterTags == null)
+            {
+                throw new ArgumentNullException(
+                    "filterTags",
+                    "The array of filter tags is null. Single null tags are skipped, but the array must exist.");
+            }
+
             foreach (var tag in filterTags)
             {
                 // Null, empty and whitespace-only entries are skipped, as are tags already
@@ -53,6 +68,13 @@
             return AppendEnum(Base.Framework.FrameworkServices.Configuration.Rules.Role.Approver);
         }
 
+        /// <summary>
+        /// Adds the member name of the given enum value as a tag.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// TEnum is not an enum, or the value has no member name of its own, as with an undefined
+        /// number or an unnamed combination of flags.
+        /// </exception>
         public FilterList AppendEnum<TEnum>(TEnum enumValue)
             where TEnum : struct, IConvertible, IComparable, IFormattable
         {
@@ -60,11 +82,18 @@
             // other structs such as int that satisfy it.
             if (!typeof(TEnum).IsEnum)
             {
-                throw new ArgumentException("TEnum must be an Enum type");
+                throw new ArgumentException(
+                    string.Format("TEnum must be an Enum type, but was {0}.", typeof(TEnum).FullName));
             }
 
             // The tag is the member name, for example Role.Approver adds "Approver".
             var name = Enum.GetName(typeof(TEnum), enumValue);
+            if (name == null)
+            {
+                // The set would accept null, and the mistake would only surface on enumeration.
+                throw new ArgumentException(DescribeUnnamedValue(typeof(TEnum), enumValue), "enumValue");
+            }
+
             if (!_tags.Contains(name))
             {
                 _tags.Add(name);
@@ -75,6 +104,26 @@
         public FilterList AppendViewer()
         {
             return Append(Base.WebUtilities.WebApplication.ExportSubFolderName);
+        }
+
+        /// <summary>
+        /// Builds the error message for an enum value without a member name. It gives the
+        /// underlying number, since nothing else identifies such a value.
+        /// </summary>
+        private static string DescribeUnnamedValue(Type enumType, object enumValue)
+        {
+            var names = Enum.GetNames(enumType);
+            var message = string.Format(
+                "The value {0} is not a single defined member of {1}. Defined members: {2}.",
+                Enum.Format(enumType, enumValue, "D"),
+                enumType.FullName,
+                names.Length == 0 ? "(none)" : string.Join(", ", names));
+
+            if (enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                message += " For a combination of flags, append each member separately.";
+            }
+            return message;
         }
 
         public IEnumerator<string> GetEnumerator()
